The emblem cost table works out which group a row or a request belongs to in three separate ways: once while the rows are sorted into groups after load, once when a cost is asked for, and once when a whole group is asked for. The load step even searches twice for the same group. Anyone changing how groups are found has to keep all of these in step. Please have the group search expressed in one place that everything else relies on, and make the load step easier to read. Results for callers, including null for an unknown group, must stay as they are.

The table keeps its rows in m_Configs, a dictionary from Group to EmblemCostGroupConfig, and three pieces of code search it. The load step calls ContainsKey and then reads the same key through the indexer. GetCostConfig with an amount does a TryGetValue and returns null on a miss. GetGroupConfig does the same TryGetValue with the same null on a miss. The rule that an unknown group means null is therefore written out twice, and the load step has a third version of the same question.

None of this gives a wrong answer today. The cost is in reading and in future changes: the two-argument GetCostConfig is really GetGroupConfig followed by GetConfig(amount), but it repeats the whole branch instead of saying so. The load step has a different awkwardness. Its lambda uses a bare return to mean "go on to the next key", which is unusual enough that a comment has to explain it.

GetGroupConfig is the natural home for the search, because it is already public and already has exactly the contract the others need: the group object, or null. I reduce its body to one conditional expression over TryGetValue. The two-argument GetCostConfig then becomes GetGroupConfig(group)?.GetConfig(amount), where the null-conditional call carries the unknown-group case. The comment about the two sources of null stays true, so I keep it next to that line.

For the load step I move the per-row work into a private method, AddToGroup, which takes a row. It asks GetGroupConfig for the row's group, creates the group object if there is none, and otherwise adds the row to the one found. The lambda shrinks to a single call. The early return now sits in an ordinary method, where it needs no explanation, so the sentence about moving on to the next key can go, and the remark on first rows, later rows and a repeated Mat moves to the method it describes.

I considered replacing only ContainsKey and the indexer with a TryGetValue inside the lambda. That removes the double search but leaves another copy of the lookup and keeps the odd return. I also considered grouping the rows with LINQ, but EmblemCostGroupConfig is built from one row through Create and extended through AddConfig, so a grouped sequence would still need a loop that treats the first row differently. I keep dict.Foreach as the way of walking the rows too, so the order in which they are handled does not move.

Take two rows that both have Group 3, with Mat 1 and Mat 2. At present the first row fails ContainsKey(3) and is added through Create; the second passes ContainsKey(3), fetches m_Configs[3] and calls AddConfig on it. Under the new lines the first row gets null from GetGroupConfig(3) and is added through Create, and the second gets the group object from a single search and goes to AddConfig. The dictionary ends up with one entry under 3 in both cases. If the second row also had Mat 1, it would still reach AddConfig, so the exception for a repeated Mat still comes from there.

On the reading side, GetCostConfig(3, 2) finds the group and returns what GetConfig(2) gives, before and after. GetCostConfig(99, 1) with no group 99 returns null today through the last line of the method, and returns null afterwards because the null-conditional call stops there. The callers depend on this: the emblem config reads MaxCount from GetGroupConfig with a fallback of 0, and the compose-all command asks for an amount of 5. Both keep their signatures and their answers.

One difference is worth checking. The new code treats a null group object as an absent group, whereas ContainsKey and TryGetValue look only at the key. That matters only if EmblemCostGroupConfig.Create could return null, which it probably never does, since the present load step would already fail on the next row of such a group. AddToGroup also depends on m_Configs existing before the first row arrives, and it does, because the dictionary is assigned just ahead of the Foreach call.

A test should load a few rows over two groups and pin down that rows sharing a Group come back from the same group object, that each Mat returns its own row, that an unknown group gives null from both GetGroupConfig and GetCostConfig, and that a repeated Mat within one Group still throws during load. The same Mat in two different groups should load without complaint.

@@ -14,6 +14,7 @@
     {
         public const int MaxMat = 5;
 
+        // Keyed by Group; every lookup goes through GetGroupConfig.
         private Dictionary<int, EmblemCostGroupConfig> m_Configs;
         
         public static EmblemCostConfigCategory Instance;
@@ -23,18 +24,7 @@
             base.OnInitialized();
 
             m_Configs = new Dictionary<int, EmblemCostGroupConfig>();
-            // Returning from the lambda moves on to the next key. The first row of a Group creates
-            // its group object and later rows join it; a repeated Mat in one Group throws.
-            dict.Foreach(key => {
-                var cfg = dict[key];
-                if (m_Configs.ContainsKey(cfg.Group))
-                {
-                    m_Configs[cfg.Group].AddConfig(cfg);
-                    return;
-                }
-                
-                m_Configs.Add(cfg.Group, EmblemCostGroupConfig.Create(cfg));
-            });
+            dict.Foreach(key => AddToGroup(dict[key]));
         }
 
         public EmblemCostConfig GetCostConfig(int group)
@@ -45,23 +35,14 @@
 
         public EmblemCostConfig GetCostConfig(int group, int amount)
         {
-            if (m_Configs.TryGetValue(group, out  var cfg))
-            {
-                return cfg.GetConfig(amount);
-            }
-
             // Null when the group is unknown; GetConfig also gives null when the Mat is missing.
-            return null;
+            return GetGroupConfig(group)?.GetConfig(amount);
         }
 
         public EmblemCostGroupConfig GetGroupConfig(int group)
         {
-            if (m_Configs.TryGetValue(group, out var cfg))
-            {
-                return cfg;
-            }
-
-            return null;
+            // Null when the group is unknown.
+            return m_Configs.TryGetValue(group, out var cfg) ? cfg : null;
         }
 
         public override Type ConfigType => typeof (EmblemCostConfig);
@@ -72,5 +53,19 @@
             base.EndInit();
             Instance = this;
         }
+
+        // The first row of a Group creates its group object and later rows join it;
+        // a repeated Mat in one Group throws.
+        private void AddToGroup(EmblemCostConfig cfg)
+        {
+            var groupConfig = GetGroupConfig(cfg.Group);
+            if (groupConfig == null)
+            {
+                m_Configs.Add(cfg.Group, EmblemCostGroupConfig.Create(cfg));
+                return;
+            }
+
+            groupConfig.AddConfig(cfg);
+        }
     }
 }
